The splash timing and placement in AnimaObstacle are hard to read and adjust. The 0.05 s delay is written as a bare number in the condition and again in two comments, and the half-unit drop is another bare number in the trigger handler. Run mixes ageing a timer, judging whether it is due, and showing the splash, while the timer itself only holds data. Tidy this up so each value is set once with a clear meaning and each step can be read alone. Kills, splash timing, position, order and sound must stay exactly as they are.

The class does two things when an actor falls in: it kills the actor at once, and it shows a splash a moment later. The second part is where the code is harder to follow than it should be. The delay is a bare 0.05f inside Run, and the same figure is repeated in the comment above that condition and in the header comment. Anyone tuning the delay has to find all three, and the comments go stale silently if one is missed.

The vertical offset has the same problem on a smaller scale. The trigger handler subtracts 0.5f from the actor's y, and the comment beside it says half a unit in words. Nothing ties the number to its meaning except that comment, so a change to one leaves the other wrong.

The deeper awkwardness is in how the work is split. TimerInfo is a bag with two public fields, and Run reaches in to add the frame time, compares the total with the delay, fetches a pooled object, positions it, activates it, plays the sound and finally drops the entry. The rule for when a splash is due is a property of the timer, yet it lives in the loop body together with the presentation code.

I start with two private constants, SplashDelay and SplashDrop, each with a short summary. They could be public fields so that they can be tuned in the inspector, as SplashPrefab is, but that would add serialized settings to every placed obstacle and let instances differ. Nothing here asks for that, and constants keep the values exactly as fixed as they are now.

Next, TimerInfo takes charge of its own time. An Advance method adds the given frame time and returns whether the total exceeds SplashDelay. The elapsed value becomes private, since only Advance needs it, and Position becomes readonly, because it is set in the constructor and only read afterwards. The explicit zero in the constructor can go as well, as a float field already starts at zero.

I consider counting down from the delay instead of counting up, which would make the test a comparison with zero. I decide against it. Repeated subtraction rounds differently from repeated addition, so in borderline cases a splash could move by a frame. Keeping the same addition and the same strict comparison against the same literal means the due frame cannot shift.

Two inputs make this concrete. With a steady frame time of 0.02, the total goes 0.02, 0.04, 0.06; the present condition first holds on the third pass, and Advance likewise returns false, false, true. With a frame time of exactly 0.05f, the first total equals the delay, so the strict comparison fails and the splash waits for the second pass. Advance keeps that, and its comment states that the comparison is strict, so nobody turns it into greater-or-equal by accident.

The presentation steps move into SpawnSplash, which takes the position, gets an object from the pool, places it, activates it and plays the emitter. The order matters: the object is positioned before it becomes active, so it never appears at a stale place, and I keep that sequence. Run is then left with a loop that asks each timer whether it is due, spawns if so and drops the entry.

The backward loop stays. Entries are taken out by index while iterating, and going from the end keeps the remaining indices valid. As every entry waits equally long, a first-in-first-out queue is tempting, but it would spawn the oldest first when several fall due in the same frame, whereas the list handles the newest first. That could change which pooled object lands where, so it does not belong in a tidy-up. I also keep the entry in the list until after the spawn call, so the relation between the two is the same if the spawn ever throws.

The kill action has its own repetition: Awake names m_killAction on six consecutive lines to fill in five members. An object initializer says the same thing as one unit, with the members in the same order and the same values. It still ends up as one shared instance, and the trigger handler goes on setting Target before calling Start, so nothing about the kill itself moves.

In the trigger handler only the offset changes its spelling. An actor at (3, 2) gives a splash at (3, 1.5) today, because 0.5 is taken from y, and SplashDrop holds that same 0.5. The position is still read after Start and copied into a Vector2 at that moment, so later movement of the actor still does not drag the splash along. The comment there and the header comment refer to the constants by name, which leaves the numbers themselves in one place each.

A test should pin down the timing first: no splash after two passes of 0.02, one after the third, and none after a single pass of exactly 0.05f. It should also check that one entry yields one splash and one sound, that the splash sits half a unit below where the actor was on entry even if the actor moves meanwhile, and that two entries due in the same frame both appear with the newer handled first. Since Run reads Time.deltaTime, such a test probably needs play mode with a controlled frame step. Everything new is private, so other code should see no difference.

@@ -1,8 +1,8 @@
 /*
  * Kills any actor that enters this trigger and then plays a splash where it fell in.
  * OnTriggerEnter2D sets the actor's life points to zero through one reused FeatureChangeAction and
- * queues a timer at the actor's feet. Run ages those timers; once one passes 0.05 s it takes a
- * splash object from the pool, places it and plays the sound.
+ * queues a timer at the actor's feet. Run ages those timers; once one passes SplashDelay it takes
+ * a splash object from the pool, places it and plays the sound.
  */
 using DG.Tweening;
 using Pankapu.Helper;
@@ -13,6 +13,15 @@
 {
     public class AnimaObstacle : GameElement
     {
+        /// <summary>
+        /// Seconds an actor's splash waits after the actor has fallen in.
+        /// </summary>
+        private const float SplashDelay = 0.05f;
+        /// <summary>
+        /// How far below the actor's position the splash is placed, in units.
+        /// </summary>
+        private const float SplashDrop = 0.5f;
+
         public GameObject SplashPrefab;
         public FMODUnity.StudioEventEmitter SplashEmitter;
 
@@ -31,13 +40,23 @@
         private FeatureChangeAction m_killAction;
         private class TimerInfo
         {
-            public float Timer;
-            public Vector2 Position;
+            public readonly Vector2 Position;
+            private float m_elapsed;
 
             public TimerInfo(Vector2 position)
             {
-                Timer = 0;
                 Position = position;
+            }
+
+            /// <summary>
+            /// Adds the frame time and tells whether the splash is due. The comparison is strict: it
+            /// is due on the first frame where the accumulated time exceeds SplashDelay, so the real
+            /// delay rounds up to a frame boundary.
+            /// </summary>
+            public bool Advance(float deltaTime)
+            {
+                m_elapsed += deltaTime;
+                return m_elapsed > SplashDelay;
             }
         }
         /// <summary>
@@ -50,12 +69,14 @@
             m_pool = new GameObjectPool(SplashPrefab, 1, true, null);
             m_timers = new List<TimerInfo>();
 
-            m_killAction = new FeatureChangeAction();
-            m_killAction.FeatureType = EFeatureType.LifePoints;
-            m_killAction.Operation = EOperationType.Set;
-            m_killAction.BaseModifier = 0;
-            m_killAction.Reason = EFeatureChangeReason.Anima;
-            m_killAction.Source = this;
+            m_killAction = new FeatureChangeAction
+            {
+                FeatureType = EFeatureType.LifePoints,
+                Operation = EOperationType.Set,
+                BaseModifier = 0,
+                Reason = EFeatureChangeReason.Anima,
+                Source = this
+            };
         }
         protected override void OnDestroy()
         {
@@ -79,18 +100,23 @@
             for (int i = m_timers.Count - 1; i >= 0; i--)
             {
                 TimerInfo timer = m_timers[i];
-                timer.Timer += Time.deltaTime;
-                // Fires on the first frame where the accumulated time exceeds 0.05 s, so the real
-                // delay rounds up to a frame boundary.
-                if (timer.Timer > 0.05f)
+                if (timer.Advance(Time.deltaTime))
                 {
-                    GameObject splash = m_pool.GetObject();
-                    splash.transform.position = timer.Position;
-                    splash.SetActive(true);
-                    SplashEmitter.Play();
+                    SpawnSplash(timer.Position);
                     m_timers.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a pooled splash at the given position and plays its sound.
+        /// </summary>
+        private void SpawnSplash(Vector2 position)
+        {
+            GameObject splash = m_pool.GetObject();
+            splash.transform.position = position;
+            splash.SetActive(true);
+            SplashEmitter.Play();
         }
 
 
@@ -106,9 +132,9 @@
             {
                 m_killAction.Target = actor;
                 m_killAction.Start();
-                // The position is captured now, half a unit below the actor, so the splash appears
+                // The position is captured now, SplashDrop below the actor, so the splash appears
                 // where the actor entered even if it moves during the delay.
-                m_timers.Add(new TimerInfo(new Vector2(actor.Position.x, actor.Position.y - 0.5f)));
+                m_timers.Add(new TimerInfo(new Vector2(actor.Position.x, actor.Position.y - SplashDrop)));
             }
         }
     }
